Code that needs to follow which AT-SPI event listeners come and go has to subscribe to EventListenerRegistered and EventListenerDeregistered separately. That means keeping two subscription handles and writing two nearly identical handlers. Add a single subscription on the Registry proxy that reports both signals to one handler, says whether each event was a registration or a deregistration, and is released with one dispose.

The Registry proxy has two watchers, WatchEventListenerRegisteredAsync and WatchEventListenerDeregisteredAsync. Each calls WatchSignalAsync with the same destination, interface and path and the same two-string reader ReadMessage_ss, so each delivers an (EventName, QualifiedEventName) tuple and returns its own IDisposable. A consumer keeping a live view of registered listeners, for example after seeding it with GetRegisteredEventsAsync, needs both signals. Today it has to await two calls, hold two handles, dispose both and write two handlers that differ only in whether they add or remove. That is awkward, and it is easy to leak one of the handles.

I want one method that subscribes to both signals and returns a single IDisposable. Its handler receives the same two names plus a boolean Registered, which is true for EventListenerRegistered and false for EventListenerDeregistered. I will build it on top of the two existing watchers rather than calling WatchSignalAsync directly. That way the signal names, the reader and the handling of emitOnCapturedContext and flags live in one place each, and the new method only adapts the tuple. An alternative would be a new reader that tags the message with its member name. That would duplicate decoding the base class already does and would depend on message details this file does not touch. Wrapping the handlers is simpler. The two handles are combined in a small private nested class whose Dispose disposes both, so nothing outside the proxy needs a new type.

There are two edge cases. First, the second subscription can fail after the first has succeeded. In that case the first handle must be disposed before the exception propagates; otherwise the caller gets an exception and a subscription it can never release. A try/catch around the second await covers this. Second, when a watcher reports an error, its tuple carries no meaningful names. The wrapper passes the exception through unchanged, and the Registered flag only says which of the two subscriptions raised it. The existing watchers keep their signatures and behaviour, so callers of the separate methods are unaffected. The header comment, which says the class watches add and remove signals, should mention the combined form.

For example, take a registration of "window:create" with qualified name "window:create:". Today the caller's registered handler gets ("window:create", "window:create:"). With the new method, the single handler gets ("window:create", "window:create:", true). A later deregistration of the same event arrives at the same handler as ("window:create", "window:create:", false). Disposing the returned handle stops both signals.

A test should check four things. Each signal reaches the handler with the right flag. One dispose stops further delivery of both signals. If the deregistered subscription throws, the registered subscription has been disposed by the time the exception reaches the caller. The emitOnCapturedContext and flags arguments are forwarded to both inner watchers.

@@ -1,6 +1,7 @@
 /*
  * Proxy for the AT-SPI Registry object. It registers and deregisters event listeners by name,
- * lists the registered ones, and watches the signals sent when listeners are added or removed.
+ * lists the registered ones, and watches the signals sent when listeners are added or removed,
+ * either one signal at a time or both together through a single combined subscription.
  * Every call goes to the service destination and path held by the base class, and replies and
  * signal bodies are decoded with the shared base readers.
  */
@@ -109,5 +110,45 @@
         /// </summary>
         public ValueTask<IDisposable> WatchEventListenerDeregisteredAsync(Action<Exception?, (string EventName, string QualifiedEventName)> handler, bool emitOnCapturedContext = true, ObserverFlags flags = ObserverFlags.None)
             => WatchSignalAsync(Service.Destination, Interface, Path, "EventListenerDeregistered", static (Message m, object? s) => ReadMessage_ss(m, (AccessibilityBaseObject)s!), handler, emitOnCapturedContext, flags);
+
+        /// <summary>
+        /// Subscribes to both EventListenerRegistered and EventListenerDeregistered with one handler.
+        /// Registered is true for a registration and false for a deregistration. Disposing the
+        /// returned handle ends both subscriptions.
+        /// </summary>
+        public async ValueTask<IDisposable> WatchEventListenerChangesAsync(Action<Exception?, (string EventName, string QualifiedEventName, bool Registered)> handler, bool emitOnCapturedContext = true, ObserverFlags flags = ObserverFlags.None)
+        {
+            IDisposable registered = await WatchEventListenerRegisteredAsync(
+                (e, args) => handler(e, (args.EventName, args.QualifiedEventName, true)), emitOnCapturedContext, flags).ConfigureAwait(false);
+            try
+            {
+                IDisposable deregistered = await WatchEventListenerDeregisteredAsync(
+                    (e, args) => handler(e, (args.EventName, args.QualifiedEventName, false)), emitOnCapturedContext, flags).ConfigureAwait(false);
+                return new CombinedSubscription(registered, deregistered);
+            }
+            catch
+            {
+                registered.Dispose();
+                throw;
+            }
+        }
+
+        private sealed class CombinedSubscription : IDisposable
+        {
+            private readonly IDisposable _first;
+            private readonly IDisposable _second;
+
+            public CombinedSubscription(IDisposable first, IDisposable second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public void Dispose()
+            {
+                _first.Dispose();
+                _second.Dispose();
+            }
+        }
     }
 }
